The paddle's deflection is only tested on one side: a hit 0.25 paddle-widths right of centre at level 1. Nothing shows that a hit on the left sends the ball left, that a centre hit sends it straight, or that the edge gives the largest deflection. Nothing checks that a level 2 ball keeps its own speed after the paddle. Launch with the paddle moving is only tried to the left. A mistake in the sign, the scaling or the speed used after the bounce would go unnoticed. The suite should cover these cases.

The paddle test today touches the paddle with OnCollisionExit at the point (1.5, -3.75, 0). The paddle's centre is at x = 1 and it is 2 wide, so that point is 0.25 widths to the right. The comment spells out the expected rule: the new horizontal component is 8 * 2 * 0.25 = 4, the vertical component is the ball's current one, and the result is normalised back to 7.2. That single case pins down very little. A deflection that ignored the sign of the offset would pass it. So would one that always used 7.2 instead of the level's speed, but not one that used the absolute contact x instead of the offset from the paddle's centre. In this setup the paddle centre is not at the origin, so that last mistake would still be caught. But nothing exercises the other side.

I want the deflection rule covered across the paddle. That means a hit on the left side, a hit at dead centre and a hit at the edge, all at level 1. Then a hit at level 2, where the speed after the bounce has to be 7.4 rather than 7.2. The launch test today moves the mouse left for 42 frames while the ball appears and expects the ratio -0.5. The mirror case, moving right, should leave the launch as it would be with the paddle still, at 0.5. Otherwise an implementation that flips the direction whenever the paddle moves at all would pass.

Writing each of these tests the way the existing one does means repeating the contact point and the expected vector by hand every time. I add a small helper, ChocarPala, that takes a fraction of the paddle width (negative to the left) and a speed. It reads the ball's velocity before the touch and reads the paddle's centre and width from its transform. It sends OnCollisionExit at the point centre.x + width * fraction on the paddle's top face, which is centre.y + 0.25 because the paddle's scale is 0.5 high. It returns the vector (8 * width * fraction, y before, 0) normalised and scaled to the given speed. This is the same rule the existing comment writes out, only with the paddle's width taken from the transform instead of the literal 2.

I take the speed as a parameter rather than reusing the ball's own speed before the touch. Reusing it would make the level 2 check circular: if the game dropped the ball to 7.2 on the bounce, the helper would still compare against whatever speed the ball happened to have. Passing 7.2 or 7.4 explicitly keeps the expectation independent of the code under test.

A second helper, VelocidadEsperada, asserts the x and y of the ball's velocity against an expected vector with 3 decimal places, the precision the file already uses everywhere. The existing LaPalaDesviaLaBolaSegunDondeLaToca stays exactly as it is. It keeps its spelled-out numbers and its check on "Pala Tocada", so no check is loosened, and it serves as the worked example the helper generalises.

Take the left-side case with fraction -0.25. The point is (0.5, -3.75, 0). The expected horizontal component is 8 * 2 * -0.25 = -4. With the launch velocity along (1, 2) at 7.2, y is about 6.44, so the expected velocity is (-4, 6.44) normalised and scaled to 7.2, roughly (-3.80, 6.12). I also assert that the ball goes left at all, so a failure reads clearly, and that "Pala Tocada" is sent once, as on the right.

For the centre, fraction 0 touches at (1, -3.75, 0). The expected vector is (0, y) normalised times 7.2, so (0, 7.2) when the ball is moving up. That pins down that the offset is measured from the paddle's centre and not from the origin. A hit at world x = 1 measured from the origin would give x = 8 * 2 * 0.5 = 8 and a steep sideways bounce.

For the edge, fraction 0.5 touches at (2, -3.75, 0) and gives x = 8 * 2 * 0.5 = 8. With y about 6.44 that is a bounce flatter than 45 degrees, still at speed 7.2. I do not test beyond the edge. Whether a contact outside the paddle is clamped is not something this file states, and I would be guessing.

The ratio checks rely on the vertical component keeping its sign through the bounce. So in ComenzarJuegoColocaLasCajasYLanzaLaBola I add that the launched ball moves upward, v.y > 0. The launch along (1, 2) already implies that, but only as a ratio, and a ratio of 0.5 is also what (-1, -2) gives. In LaBolaLanzadaConLaPalaEnMovimientoSaleAlOtroLado I add that the speed is still 7.2 and that the ball still goes up. A -0.5 ratio alone would also accept a ball sent down into the floor, or a launch at the wrong speed.

The level 2 test follows the lost-ball test's sequence. The ball enters and leaves the floor, the test calls nuevaPelota(2) the way the state machine would, and it runs 0.7 seconds so the ball scales in and launches at 7.4. Then a paddle hit at 0.25 must give (4, y) normalised to 7.4, not 7.2. The event list at that point should be "Bola Perdida" followed by "Pala Tocada". sentEvents evidently accumulates across the test, since the clearing test expects "Nivel Superado" and "Terminar Juego" together.

The moving-right launch mirrors the existing loop. It presses the mouse at 512, moves it to 512 + 4 * i for 42 frames and then expects Jugando with a ratio of 0.5, speed 7.2 and v.y > 0. The mouse ends at 676. By the mapping the mouse-follow test establishes, 256 pixels from the middle give 3.333, so this is about 2.1 in world x. That is well inside the floor's 14 width, so the paddle is not pushed against any limit that could change the outcome.

None of this touches the scene setup in the constructor, Choque, Cajas or Comenzar, and no existing assertion changes. The helpers read the paddle's position and scale rather than assuming (1, -4) and 2. If the constructor's paddle ever moves or grows, the new cases follow it, and only the existing hand-written test would need its numbers revised.

The edge cases I am pinning down are the sign of the deflection on each side, the zero at the centre, the largest deflection at the edge, the speed used after the bounce at a level other than 1, and the launch with the paddle moving in the direction it already leans. Together they check the deflection rule from every side the existing single case leaves open.

@@ -57,6 +57,23 @@
 		pelota.SendMessage(mensaje, new Collision(otro.collider, new ContactPoint(punto, Vector3.up, pelota.collider, otro.collider)));
 	}
 
+	// Touches the paddle at a fraction of its width from its centre (negative to the left) and gives the
+	// velocity the ball must leave with: x = 8 * width * fraction, y as it was, back to the given speed.
+	Vector3 ChocarPala(float fraccion, float rapidez)
+	{
+		Vector3 antes = pelota.rigidbody.velocity;
+		Vector3 centro = pala.transform.position;
+		float ancho = pala.transform.localScale.x;
+		Choque("OnCollisionExit", pala, new Vector3(centro.x + ancho * fraccion, centro.y + 0.25f, 0));
+		return new Vector3(8 * ancho * fraccion, antes.y, 0).normalized * rapidez;
+	}
+
+	void VelocidadEsperada(Vector3 esperada)
+	{
+		Assert.Equal(esperada.x, pelota.rigidbody.velocity.x, 3);
+		Assert.Equal(esperada.y, pelota.rigidbody.velocity.y, 3);
+	}
+
 	List<JuegoArkanoidCaja> Cajas()
 	{
 		return controlador.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<JuegoArkanoidCaja>()).ToList();
@@ -85,6 +102,7 @@
 		Vector3 v = pelota.rigidbody.velocity;
 		Assert.Equal(7.2f, v.magnitude, 3);
 		Assert.Equal(0.5f, v.x / v.y, 3);
+		Assert.True(v.y > 0);
 	}
 
 	[Fact]
@@ -98,6 +116,35 @@
 		Assert.Equal(esperada.x, pelota.rigidbody.velocity.x, 3);
 		Assert.Equal(esperada.y, pelota.rigidbody.velocity.y, 3);
 		Assert.Equal(new[] { "Pala Tocada" }, maquina.sentEvents);
+	}
+
+	[Fact]
+	public void LaPalaDesviaLaBolaALaIzquierdaPorSuLadoIzquierdo()
+	{
+		Comenzar();
+		// 0.25 paddle-widths left of centre: x = 8 * 2 * -0.25 = -4.
+		VelocidadEsperada(ChocarPala(-0.25f, 7.2f));
+		Assert.True(pelota.rigidbody.velocity.x < 0);
+		Assert.Equal(new[] { "Pala Tocada" }, maquina.sentEvents);
+	}
+
+	[Fact]
+	public void ElCentroDeLaPalaDevuelveLaBolaRecta()
+	{
+		Comenzar();
+		// Measured from the paddle's centre, not from the origin: x = 0, all the speed upwards.
+		VelocidadEsperada(ChocarPala(0, 7.2f));
+		Assert.Equal(0f, pelota.rigidbody.velocity.x, 3);
+		Assert.Equal(7.2f, pelota.rigidbody.velocity.magnitude, 3);
+	}
+
+	[Fact]
+	public void ElBordeDeLaPalaDaElMayorDesvio()
+	{
+		Comenzar();
+		// Right at the edge: x = 8 * 2 * 0.5 = 8, still at speed 7.2.
+		VelocidadEsperada(ChocarPala(0.5f, 7.2f));
+		Assert.Equal(7.2f, pelota.rigidbody.velocity.magnitude, 3);
 	}
 
 	[Fact]
@@ -152,6 +199,20 @@
 	}
 
 	[Fact]
+	public void LaPalaDevuelveLaBolaDelNivelDosASuVelocidad()
+	{
+		Comenzar();
+		Choque("OnCollisionEnter", suelo, new Vector3(0, -4.75f, 0));
+		Choque("OnCollisionExit", suelo, new Vector3(0, -4.75f, 0));
+		pelota.nuevaPelota(2);
+		EngineHost.Run(0.7f);
+		// Back to level 2's 7 + 0.4 after the paddle, not level 1's 7.2.
+		VelocidadEsperada(ChocarPala(0.25f, 7.4f));
+		Assert.Equal(7.4f, pelota.rigidbody.velocity.magnitude, 3);
+		Assert.Equal(new[] { "Bola Perdida", "Pala Tocada" }, maquina.sentEvents);
+	}
+
+	[Fact]
 	public void LaPalaSigueAlRatonYAlDedoMientrasSeJuega()
 	{
 		// Still before the game; then 3/4 across the screen is x = 6.67 / 2 in the world.
@@ -179,6 +240,26 @@
 		Assert.Equal(EEstadoJuego.Jugando, controlador.estadoJuego);
 		Vector3 v = pelota.rigidbody.velocity;
 		Assert.Equal(-0.5f, v.x / v.y, 3);
+		Assert.Equal(7.2f, v.magnitude, 3);
+		Assert.True(v.y > 0);
+	}
+
+	[Fact]
+	public void LaBolaLanzadaConLaPalaHaciaLaDerechaSaleComoQuieta()
+	{
+		controlador.comenzarJuego();
+		EngineHost.PressMouse(new Vector2(512, 100));
+		for (int i = 0; i < 42; i++)
+		{
+			EngineHost.MoveMouse(new Vector2(512 + 4 * i, 100));
+			EngineHost.Frame();
+		}
+		// Moving the way the ball already leans keeps the launch along (1, 2).
+		Assert.Equal(EEstadoJuego.Jugando, controlador.estadoJuego);
+		Vector3 v = pelota.rigidbody.velocity;
+		Assert.Equal(0.5f, v.x / v.y, 3);
+		Assert.Equal(7.2f, v.magnitude, 3);
+		Assert.True(v.y > 0);
 	}
 
 	[Fact]
